When the launcher is started a second time and the running copy cannot be reached, the new launch quietly exits. This can happen, for example, while the first copy is shutting down. The user sees nothing: no window comes forward and no launcher opens. In that case the second launch should tell the user that the launcher is already running and did not respond, so they know to wait and try again.

Today a losing `TryAcquire` calls `SignalRunningInstance` and then returns false. That helper tries `EventWaitHandle.OpenExisting` up to 8 times, 50 ms apart. If every attempt throws `WaitHandleCannotBeOpenedException`, it only writes an error to the log. Its own comment admits that the running window is not brought forward in that case. `App.xaml.cs` treats a false result from `TryAcquire` as "another instance exists", so the second process probably just ends. The user double-clicked, waited about 400 ms, and got nothing. The only trace is a log line they are unlikely to read.

The mutex-held-but-no-event case is real, not only the startup race that the retry loop covers. `Dispose` closes the activation event before it releases the mutex. A launch that lands during the owner's shutdown therefore finds the mutex but never the event.

I want the losing instance to know whether delivery worked. So `SignalRunningInstance` returns a bool: true right after `activation.Set()`, false after the loop runs out. `TryAcquire` keeps its result and its handle cleanup exactly as now. When delivery failed, it shows a plain information message box before returning false. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. `TryAcquire` probably runs during WPF startup on the STA UI thread, where `MessageBox.Show` works even before a main window exists.

I considered letting the second instance start anyway when the signal fails, by returning true. I rejected it. The mutex is still held, so two launchers would run side by side, and that is exactly what the guard exists to prevent.

There is one trap. The signalling happens inside the `try` whose `catch` deliberately returns true ("continue without the guard"). If showing the message box threw inside that block, the second launch would suddenly be allowed to run. The notice therefore goes into its own small helper with its own try/catch that only logs. A failed notice then still ends in `return false`. I also dispose the mutex handle before the box is shown. The losing instance never owned it, and holding it while a modal dialog waits for the user has no purpose.

Two examples. In the normal case the owner is healthy, and the first `OpenExisting` succeeds. Both before and after the change, the log reads "Activation signal sent to the running instance.", `TryAcquire` returns false, and no dialog appears. In the shutdown case the event is already gone. Today that gives 8 failed attempts, the "activation event was unavailable" log line, a false result and silence. With the change it gives the same log line and the same false result, plus one message box telling the user the launcher did not respond.

A test should pin down `SignalRunningInstance`'s return value. It should be true when an event with the given name exists, and that event should then be set. It should be false when no such event exists. The outcome of `TryAcquire` must stay false in both cases.

@@ -39,10 +39,16 @@
 
             if (!createdNew)
             {
-                SignalRunningInstance(activationName);
+                bool delivered = SignalRunningInstance(activationName);
                 // The losing instance closes its handle right away. It never owned the mutex.
                 instanceMutex.Dispose();
                 instanceMutex = null;
+                if (!delivered)
+                {
+                    // The owner never got the request, so tell the user instead of exiting silently.
+                    NotifyAlreadyRunning();
+                }
+
                 return false;
             }
 
@@ -100,7 +106,7 @@
         instanceMutex = null;
     }
 
-    private static void SignalRunningInstance(string activationEventName)
+    private static bool SignalRunningInstance(string activationEventName)
     {
         Exception? lastError = null;
 
@@ -113,7 +119,7 @@
                 using var activation = EventWaitHandle.OpenExisting(activationEventName);
                 activation.Set();
                 LauncherLog.Info("Activation signal sent to the running instance.");
-                return;
+                return true;
             }
             catch (WaitHandleCannotBeOpenedException ex)
             {
@@ -123,8 +129,28 @@
         }
 
         // Reached only after all 8 attempts failed to open the event, so the running window is not
-        // brought forward.
+        // brought forward. The caller reports this to the user.
         LauncherLog.Error("Running instance was found, but activation event was unavailable.", lastError);
+        return false;
+    }
+
+    private static void NotifyAlreadyRunning()
+    {
+        // Kept out of TryAcquire's catch on purpose: a failure here must not let a second
+        // launcher start while the first one still holds the mutex.
+        try
+        {
+            MessageBox.Show(
+                "The launcher is already running but did not respond to the request to show its window. " +
+                "Wait a moment and try again.",
+                "Launcher already running",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+        catch (Exception ex)
+        {
+            LauncherLog.Error("Failed to show the already-running notice.", ex);
+        }
     }
 
     private static void OnActivationRequested(object? state, bool timedOut)
